Sniffing tells a player very little. The arrow points at the nearest other player even when that player's tank is already destroyed, so it can lead the hunter to a wreck while a living enemy is elsewhere. It also looks and beats the same whether the prey is next door or across the map.

Make sniffing follow only opponents who are still alive, and let the arrow convey distance: quicker and larger when the prey is close, slower and smaller when far. With nobody left alive, show no new arrow. The first arrow should still take one second.

Sniff mode costs the player something: the camera comes in close, and the file's own summary says firing is blocked meanwhile. What comes back for that is an arrow, so the arrow ought to be worth having. Right now it carries one piece of information, a direction, and that direction can be wrong in a way that matters.

The search in `Update` walks over all players, skips the one whose `PlayerNumber` matches its own, and keeps the smallest `Vector3.Distance`. Nothing in that loop asks whether the candidate's tank is still alive. A destroyed tank lying close by therefore beats every living opponent further out, for as long as its owner's position stays where it is.

The liveness test is available already. Killing a player in a match leaves `PlayerTank.IsAlive` false, which the program's tests rely on, so the search can consult the same property without a new notion of who counts as prey.

The second weakness is the beat. The counter starts at -0.6 when the mode switches, the first arrow comes when it reaches 0.4, and then it resets to 0, so every later arrow follows 0.4 s after the one before. The size depends only on the viewport. Distance is computed in order to choose the target and then thrown away, although it is just what a hunter wants to know.

I want one number to drive both cues. I call it closeness: 1 minus the distance divided by a sniff range, with the quotient clamped between 0 and 1. Prey on top of the player gives 1, prey at the range or beyond gives 0. Interval and size are then plain `MathHelper.Lerp` calls on that number, so they cannot disagree, and the clamp keeps a very distant opponent from stretching the interval without limit or shrinking the arrow to nothing.

For the values I take a range of 2000 units, an interval from 1.0 s down to 0.25 s, and a size from half up to the full size used today. The range is a tuning choice and still has to be checked against the real maps. The long interval matches the arrow animation, whose keys probably run over about one second, so a far arrow can fade before the next one comes. I keep today's size as the upper end so that the arrow never covers more of the screen than it does at present.

A variable interval fits badly with a counter that climbs from a negative start to a fixed 0.4. I could keep it and compare against a changing threshold, but then the one-second initial delay would depend on the distance as well, unless the start value were bent to compensate. A countdown is simpler: entering sniff mode sets it to 1.0, and each arrow sets it to the interval its distance calls for. The first arrow thus keeps its delay of one second, and the comment no longer has to explain it with a sum.

Leaving sniff mode resets the counter too at present. With the countdown this is needless, because it only runs while `_SniffMode` is true and every entry sets it afresh. I let the entry be the only place that starts it. The camera offset and the `OnSniff` event stay as they are in both branches, and so does the 0.08 threshold for entering.

When no opponent is alive there is nothing to point at. The search returns null, and the arrow code is not entered. I leave the countdown run out in that case instead of restarting it, so an opponent who comes back to life is picked up on the next update. The search then runs every frame while sniffing, but it is one short loop over the players, which is cheap. This also makes the check for more than one player redundant, since a lone player simply finds nobody.

Take a sniffer with a destroyed tank 500 units away and a living opponent at 1600. Under the present lines the arrow points at the wreck every 0.4 s, at full size. Under the new ones the wreck is passed over and the opponent at 1600 has a closeness of 0.2. The next arrow follows after 0.85 s and is drawn at 0.6 of full size, which on a 1280×720 viewport means a scale of 2.16 where it is 3.6 today.

If the living opponent is the one at 500 units, closeness is 0.75. The interval becomes 0.4375 s, close to the present rhythm, and the size factor 0.875, so the scale is 3.15. Anything nearer than 400 units beats faster than it does now, down to 0.25 s. A player who has grown used to the present beat will therefore find medium range familiar, and notice the difference at either end.

The interval is chosen when an arrow is played, not recomputed every frame. If the prey rushes in from far away, the faster beat can lag by up to one second. I accept that, because recomputing would need a distance on every frame and a rule for shortening a wait already under way, for little gain. As today, any overshoot of the timer is dropped, so a long frame yields a single arrow and not a burst.

I move the search into its own method, because "nearest living opponent" is a rule that deserves a name and `Update` already does a lot. The projection to the screen stays where it is and keeps working on `closestPlayerPosition`, which is now taken from the player found. The strict less-than comparison stays as well, so of two opponents at equal distance the first in the array still wins. The new tuning fields are protected, and nothing public changes, so `IsSniffing` and `RelativeCamDistance` remain available to the match tests that read them.

A test should pin down the choice of target first: with a near opponent killed and a farther one alive, the arrow must point to the farther one, and with every opponent killed no arrow may be played. Next come the timings: nothing before one second of sniffing, then a wait of 0.25 s at distance zero and 1.0 s at 2000 units or more. Steps of `dt` that are exact in binary, such as 0.125, avoid rounding trouble at those limits. Finally, leaving sniff mode and entering it again must bring back the full one-second delay.

@@ -3,9 +3,10 @@
  * constructor subscribes Sniff, Aim and Fire to this player's control unit, so those run whenever
  * input arrives. Update runs once per frame and clears the two per-pass flags at its end, which
  * lets Aim and Fire act at most once between updates. Sniff mode pulls the camera in and blocks
- * firing. While sniffing, Update points an arrow on screen toward the nearest other player at
- * regular intervals. Aim casts a ray through the cursor to set the weapon target and records which
- * enemy, if any, is under it.
+ * firing. While sniffing, Update points an arrow on screen toward the nearest opponent who is still
+ * alive; the closer that opponent is, the more often the arrow comes and the larger it gets. Aim
+ * casts a ray through the cursor to set the weapon target and records which enemy, if any, is
+ * under it.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,26 @@
         private bool loaded;
         private Vector3 target;
         /// <summary>
-        /// Counts toward the next arrow refresh; Update fires at 0.4, so a negative start delays
-        /// the first arrow.
-        /// </summary>
-        private float _timeCounter = -0.5f;
+        /// Seconds of sniffing left until the next arrow. Sniff sets the delay of the first arrow,
+        /// Update sets the following ones from the distance to the prey.
+        /// </summary>
+        private float _sniffCountdown = 1.0f;
+
+        /// <summary>
+        /// Distance from which on the prey counts as far away. Between 0 and this range the arrow
+        /// interval and size change linearly; beyond it they stay at their far values.
+        /// </summary>
+        protected float _SniffRange = 2000.0f;
+        /// <summary>
+        /// Seconds between two arrows for prey right beside the player and for prey at the end of
+        /// the sniff range.
+        /// </summary>
+        protected float _SniffNearInterval = 0.25f;
+        protected float _SniffFarInterval = 1.0f;
+        /// <summary>
+        /// Part of the full arrow size that is left at the end of the sniff range.
+        /// </summary>
+        protected float _SniffFarScale = 0.5f;
 
         /// <summary>
         /// Player number of the other player whose tank part is under the cursor, or null when
@@ -82,15 +99,15 @@
 
         /// <summary>
         /// The trigger value toggles the mode at 0.08 in both directions, so only a crossing of the
-        /// threshold changes anything. Each switch resets the counter to -0.6, so the first arrow
-        /// appears after 1.0 s of sniffing (-0.6 + 1.0 = 0.4).
+        /// threshold changes anything. Entering the mode restarts the countdown, so the first arrow
+        /// appears after 1.0 s of sniffing, however far away the prey is.
         /// </summary>
         private void Sniff(Object sender, InputEventArgs ie)
         {
             if (ie.range.X > 0.08f && !_SniffMode)
             {
                 _SniffMode = true;
-                _timeCounter = -0.6f;
+                _sniffCountdown = 1.0f;
                 _inGameChaseCam.PositionOffset = _CamSniffOffset;
 
                 if (OnSniff != null)
@@ -99,7 +116,6 @@
             if (ie.range.X < 0.08f && _SniffMode)
             {
                 _SniffMode = false;
-                _timeCounter = -0.6f;
                 _inGameChaseCam.PositionOffset = _CamStdOffset;
 
                 if (OnSniff != null)
@@ -122,30 +138,19 @@
             }
             _SniffArrow.Update(dt);
 
-            // The arrow needs at least one other player; with a single player the nearest search
-            // would find nobody.
-            if (_SniffMode && ((TDGamePlayState)GameStateManager.getInstance().ActiveGameState).Players.Length > 1)
-            {
-                _timeCounter += dt;
-                if (_timeCounter >= 0.4f)
-                {
-                    // The counter resets to 0, so after the first arrow the next ones follow every
-                    // 0.4 s.
-                    _timeCounter = 0;
-                    Vector3 closestPlayerPosition = new Vector3();
-                    float closestDistance = float.MaxValue;
-                    foreach (Player p in ((TDGamePlayState)GameStateManager.getInstance().ActiveGameState).Players)
-                    {
-                        if (p.PlayerNumber != this.PlayerNumber)
-                        {
-                            float dist = Vector3.Distance(this._playerPosition, p.PlayerPosition);
-                            if (dist < closestDistance)
-                            {
-                                closestDistance = dist;
-                                closestPlayerPosition = p.PlayerPosition;
-                            }
-                        }
-                    }
+            if (_SniffMode)
+            {
+                _sniffCountdown -= dt;
+                // While no opponent is alive the countdown stays run out, so the arrow comes back
+                // as soon as there is somebody to point at.
+                Player prey = _sniffCountdown <= 0 ? FindNearestLivingOpponent() : null;
+                if (prey != null)
+                {
+                    Vector3 closestPlayerPosition = prey.PlayerPosition;
+                    // 1 for prey right beside the player, 0 at the end of the sniff range and
+                    // beyond.
+                    float closeness = 1.0f - MathHelper.Clamp(Vector3.Distance(this._playerPosition, closestPlayerPosition) / _SniffRange, 0.0f, 1.0f);
+                    _sniffCountdown = MathHelper.Lerp(_SniffFarInterval, _SniffNearInterval, closeness);
 
                     // Both positions go through the camera's view and projection matrices, and
                     // only their X and Y are compared to get an on-screen direction.
@@ -162,12 +167,13 @@
                     // gives 0 and (1, 0) gives π/2.
                     float angle = (float)(Math.PI * 0.5f - Math.Atan2(playerToOtherPlayer.Y, playerToOtherPlayer.X));
 
-                    // The arrow scale is the smaller of width/100 and height/200. A 1280×720
+                    // The full arrow scale is the smaller of width/100 and height/200. A 1280×720
                     // viewport gives min(12.8, 3.6) = 3.6, so split screens shrink it with the
-                    // smaller dimension.
+                    // smaller dimension. Distant prey shrinks it further, down to _SniffFarScale.
                     float width = PlayerScreen.Width / 100.0f;
                     float height = PlayerScreen.Height / 200.0f;
-                    _SniffArrow.Play(PlayerScreen.X + PlayerScreen.Width / 2, PlayerScreen.Y + PlayerScreen.Height / 2, Math.Min(width, height), angle);
+                    float scale = Math.Min(width, height) * MathHelper.Lerp(_SniffFarScale, 1.0f, closeness);
+                    _SniffArrow.Play(PlayerScreen.X + PlayerScreen.Width / 2, PlayerScreen.Y + PlayerScreen.Height / 2, scale, angle);
                 }
             }
 
@@ -178,6 +184,29 @@
             // again.
             this.aimingTestetThisUpdatePass = false;
             this.firedTestetThisUpdatePass = false;
+        }
+
+        /// <summary>
+        /// Returns the closest other player whose tank is alive, or null when there is none.
+        /// Destroyed tanks are passed over so that sniffing never leads to a wreck.
+        /// </summary>
+        private Player FindNearestLivingOpponent()
+        {
+            Player closestPlayer = null;
+            float closestDistance = float.MaxValue;
+            foreach (Player p in ((TDGamePlayState)GameStateManager.getInstance().ActiveGameState).Players)
+            {
+                if (p.PlayerNumber != this.PlayerNumber && p.PlayerTank.IsAlive)
+                {
+                    float dist = Vector3.Distance(this._playerPosition, p.PlayerPosition);
+                    if (dist < closestDistance)
+                    {
+                        closestDistance = dist;
+                        closestPlayer = p;
+                    }
+                }
+            }
+            return closestPlayer;
         }
 
         public void Spawn(SpawnPoint Sp)
